The breakfast item can heal a fixed number of hit points or everything a target is missing, and nothing in between. A fixed number means a lot to a target with little health and very little to one with a lot, so a partial heal that feels fair to the whole team cannot be set up.

Let the item be configured to heal a percentage of each target's own full health, in and out of battle. A set percentage replaces the fixed amount, rounds up to a whole point and never asks for more than is missing. Items without a percentage must heal exactly as today.

The item has one setting for its strength today, healAmount. When it is -1, each target gets calculatedHitPoints minus hitPoints, which is everything it is missing. Any other value goes to Heal as it is, the same number for every target. Those are the only two modes, and the battle loop and the out-of-battle loop each spell them out separately.

The gap shows as soon as targets differ in full health. Take one target with 40 calculatedHitPoints and another with 80, both at 10 hitPoints, and a healAmount of 20. Both get Heal(20), which is half of the first one's health and a quarter of the second one's. No single healAmount gives both of them half. The only setting that adapts to the target is -1, and that restores everything: Heal(30) and Heal(70).

I want a second public field, healPercent, next to healAmount, with 0 meaning that it is not in use. It has to be separate. Reading healAmount as a percentage under some condition would change what existing values mean, and inventing more negative codes beside -1 would make the setting hard to read in the inspector. I know that a test sets healAmount to 5 on this effect, and that has to go on meaning five points. With healPercent left at 0, it does.

When both are set, one has to win, and I let healPercent win whenever it is above 0. The reverse order would not work well: healAmount defaults to -1, which is itself a real instruction to heal everything, so a percentage would never take effect until someone also cleared the other field. The comments on the two fields should say this, and so should the header comment, which at present explains only the -1 case.

With healPercent at 50, the two targets from before get shares of 20 and 40. They are missing 30 and 70, so the calls become Heal(20) and Heal(40), half of each one's own full health. The share is taken from full health and not from the missing part, because a share of the missing part would shrink as the target gets healthier and would be harder for a designer to predict.

Rounding needs a decision, since Heal is already given an int in the fixed case. I round up with Mathf.CeilToInt, so a small percentage of a small total still gives at least one point. I also keep the setting as a whole number and divide by 100f at the end, instead of storing a fraction such as 0.1f. A stored fraction is slightly inexact, and rounding up could then turn an exact share into one point too many. Ten percent of 10 is 100 / 100f, which is exactly 1 and stays 1.

The other edge is a target that is nearly healthy. With 25 calculatedHitPoints, 20 hitPoints and healPercent at 50, the share is 12.5, rounded up to 13, but only 5 points are missing. Heal may well clamp by itself, but that would have to be checked, and I would sooner not depend on it for the new mode, so the call becomes Heal(5). Out of battle, the comment on that coroutine says every target is healed, so a full one can reach this code too; it then gets Heal(0), just as it does under -1 today. I leave the fixed amount uncapped, because it is passed on unchanged now and nobody is asking for that to differ.

Adding a third branch to both loops would mean two copies of the rounding and the cap, and a later adjustment could easily reach only one of them. So the choice of amount moves into one private method, HealTarget, which takes a BattleCharacter and makes the Heal call itself. Both loops call it at the point where they heal now, directly before PlayHeal, so the order of heal and animation stays as it is. Making the call inside the method, instead of returning a number, also means I don't have to settle on a type for the hit point difference.

A Range attribute of 0 to 100 keeps the inspector value sensible, though it does not bind code that assigns the field. That is harmless: a value above 100 ends at the missing amount because of the cap, and a negative one counts as not set, so healAmount applies.

Tests should pin down the 40 and 80 pair at 50 percent, the nearly healthy target that gets only 5, and a fractional share rounding up, each on both paths. They should also check that healPercent wins over a healAmount of 5, and that at 0 both the fixed amount and -1 give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Heals every target, with a heal animation and, for gems, a random voice line. In battle it heals
- * at once; out of battle it shows each target's health bar around the heals. -1 as healAmount
- * heals the whole missing amount.
+ * at once; out of battle it shows each target's health bar around the heals. A healPercent above 0
+ * heals that share of each target's full health; otherwise healAmount applies, where -1 heals the
+ * whole missing amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
 public class TogetherBreakfast : ItemActionEffect
 {
 	public GameObject gemGUIPrefab;
+	// Hit points each target gets; -1 heals all it is missing. Ignored while healPercent is above 0.
 	public int healAmount = -1;
+	
+	// Share of each target's own full health to heal, in percent. 0 leaves the heal to healAmount.
+	[Range(0, 100)]
+	public int healPercent = 0;
 	
 	public override IEnumerator Play()
 	{
@@ -39,14 +45,7 @@
 				continue;
 			}
 			
-			if(healAmount == -1)
-			{
-				target.Heal(target.stats.calculatedHitPoints - target.stats.hitPoints);
-			}
-			else
-			{
-				target.Heal(healAmount);
-			}
+			HealTarget(target);
 			
 			target.PlayHeal();
 			
@@ -60,6 +59,36 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+	}
+	
+	/// <summary>
+	/// Heals one target by this item's settings. A healPercent above 0 wins over healAmount; its
+	/// share is rounded up to a whole point and never exceeds what the target is missing.
+	/// </summary>
+	private void HealTarget(BattleCharacter target)
+	{
+		if(healPercent > 0)
+		{
+			// Dividing last keeps exact shares exact, so rounding up adds no stray point.
+			int share = Mathf.CeilToInt(target.stats.calculatedHitPoints * healPercent / 100f);
+			
+			if(share < target.stats.calculatedHitPoints - target.stats.hitPoints)
+			{
+				target.Heal(share);
+			}
+			else
+			{
+				target.Heal(target.stats.calculatedHitPoints - target.stats.hitPoints);
+			}
+		}
+		else if(healAmount == -1)
+		{
+			target.Heal(target.stats.calculatedHitPoints - target.stats.hitPoints);
+		}
+		else
+		{
+			target.Heal(healAmount);
+		}
 	}
 	
 	/// <summary>
@@ -81,14 +110,7 @@
 		
 		for(int b = 0; b < len; b++)
 		{			
-			if(healAmount == -1)
-			{
-				_targets[b].Heal(_targets[b].stats.calculatedHitPoints - _targets[b].stats.hitPoints);
-			}
-			else
-			{
-				_targets[b].Heal(healAmount);
-			}
+			HealTarget(_targets[b]);
 		
 			_targets[b].PlayHeal();
 
